When a prize cannot be taken, the catalog rarely says why. A customer whose cart already holds every unit allowed reads "No disponible", and so does one looking at a prize with no stock. If points are short as well, an out-of-stock prize even asks for more points, which would not help. Give each of these two cases its own text, with lack of stock ahead of a points shortfall. Screens should also be able to read the reason, the missing points and a short line with the units still available or the limit that applies. Quantities, images, colors and the other redeem texts stay as they are.

The class already knows how many more units a customer can take: MaxToExchange combines the price with the balance minus the cart total, the stock and the exchange cap. What it loses on the way out is which of those inputs brought the number down to zero. Everything after that point sees only a count, and the customer sees only the consequence.

RedeemLabel shows the loss most clearly. When MaxToExchange is not above zero it makes a single further check, whether Points exceeds AvailablePoints. If so it formats the difference into NeedMorePoints; otherwise it returns the fixed text "No disponible". That second branch mixes two situations that call for different reactions: the prize has run out, or the customer already has the permitted maximum in the cart.

The first branch has a worse flaw, because it can be misleading. It looks at the balance without ever looking at Stock. Take a price of 1,000, 400 points left and a stock of 0. MaxToExchange is 0, the difference is 600, and the label asks for 600 more points. A customer who earns those points comes back to a prize that still cannot be taken.

The cart case is probably the more common one. Take a price of 700, a balance of 3,000, a stock of 5 and a cap of 1, with one unit in the cart. That leaves 2,300 points, so Points minus AvailablePoints is negative. The cart line works out its remaining allowance from the points, the stock minus its quantity and the cap minus its quantity, and the last of these is 0. The label says "No disponible" about something the customer has just successfully added.

I want the reason to be a value in its own right, so I introduce a PrizeAvailability enum and an Availability property that derives it. The alternative is to add more conditions inside RedeemLabel, which would fix the text but leave screens comparing strings to find out what happened. An enum also lets the label and the new detail line share one decision, so they cannot contradict each other.

The order of the checks is the heart of the design. MaxToExchange above zero comes first and gives Available, so no prize that can be taken today becomes blocked. Stock at or below zero comes next, because no number of points makes up for an empty shelf. Only then do missing points count, and after them the presence of a cart line, which gives MaxInCart. Unavailable remains for anything that none of these explains, and it keeps the present "No disponible".

One combination deserves honesty: a customer who is at the cap and is also short of points for another unit. The points check precedes the cart check, so this still reads as a points shortfall, exactly as it does now. Telling the two apart would mean working out the line's quantity against the limits here as well, repeating arithmetic that belongs to the cart line. I prefer to keep the present text in that overlap and to name the cart maximum only when points are clearly not the obstacle.

The cart lookup is now needed in several places, so the loop inside MaxToExchange becomes a private FindCartLine. The loop overwrites its result on every match, which means the last matching line wins. LastOrDefault keeps that rule and returns null when nothing matches, so the null check that follows in MaxToExchange works as before. FirstOrDefault would look just as natural but would quietly choose a different line if duplicates ever occurred.

MissingPoints gives the shortfall a name. It is Points minus AvailablePoints with a floor of zero, so an affordable prize reports 0 rather than a negative number. The condition that it is above zero is the same test RedeemLabel makes now, and the number that goes into NeedMorePoints is the same as well. FormatNumber keeps the invariant grouping, so 1,250 missing points still appear as "1,250" whatever the culture of the device.

RedeemDetail is the short line for screens. When units can be taken it gives the count, worded as a first exchange or as an addition depending on whether a cart line exists. On a shortfall it shows the points left against the price, for example "Te quedan 400 de 1,000 puntos". The points left are floored at zero there, because a negative balance in that sentence would only confuse.

For MaxInCart the detail has to name the limit without knowing the quantity, and it can. If points are not the obstacle and nothing more can be added, the quantity has reached the smaller of the stock and the cap. So a positive cap that is no larger than the stock is the one to mention, and otherwise the stock is. In the example with a cap of 1 and a stock of 5, the label becomes "Máximo en el carrito" and the detail "Máximo 1 por canje". With a stock of 2 and a MaxExchange of 0, it says "Solo hay 2 en existencia".

CanReedem now asks whether Availability is Available, and AddCartPath and the two color properties ask CanReedem. Since Available means exactly that MaxToExchange is above zero, the images and colors come out the same for every input. The benefit is that there is one definition of redeemable instead of the same comparison repeated in each getter. The misspelled name stays, because bindings probably use it. The new texts are Spanish literals beside "No disponible", which is already one; moving them to AppResources would involve the resource files and can be done separately.

Two things outside this class still have to be checked. The new properties are computed on read and raise no notification, so a screen that refreshes RedeemLabel by name when the cart changes would need to refresh RedeemDetail too. Also, the prize holder keeps only entries with stock above zero when it builds its list, so the out-of-stock text probably matters mostly for prizes that arrive some other way. It is still right for the class to answer correctly, since it accepts any Stock value.

Tests should pin down the precedence above all. A price of 1,000 with 400 points left and no stock must give OutOfStock and "Agotado", while MissingPoints still reports 600; the same prize with a stock of 5 must give NotEnoughPoints and the 600 text. The cap example must give MaxInCart with the cap in the detail, and a variant limited by stock must name the stock. A takeable prize should be checked both in and out of the cart, along with CanReedem and AddCartPath, to show that the choice of image has not moved.

@@ -2,9 +2,9 @@
  * Catalog prize that works out its effective price, how many units the customer can still take,
  * and the labels, image and colors the catalog shows for it. Points applies any promotion to the
  * base price _Points. MaxToExchange combines that price with the customer's balance minus the
- * shared cart total, the stock and the exchange cap, and most display properties branch on whether
- * it is above zero. Each read goes back to CustomerProfile.Instance and Cart.Current, so the
- * results change as the cart changes.
+ * shared cart total, the stock and the exchange cap. Availability turns that number into a reason,
+ * and the redeem texts, cart image and redeem colors branch on it. Each read goes back to
+ * CustomerProfile.Instance and Cart.Current, so the results change as the cart changes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,27 @@
 
 namespace Rallanix.Model.PrizeCatalog
 {
+    /// <summary>
+    /// Why a prize can or cannot be taken right now.
+    /// </summary>
+    public enum PrizeAvailability
+    {
+        /// <summary>At least one more unit can be taken.</summary>
+        Available,
+
+        /// <summary>There is no stock, whatever the balance is.</summary>
+        OutOfStock,
+
+        /// <summary>There is stock, but the price exceeds the balance left after the cart.</summary>
+        NotEnoughPoints,
+
+        /// <summary>The cart already holds every unit the stock or the cap allows.</summary>
+        MaxInCart,
+
+        /// <summary>None of the reasons above explains it.</summary>
+        Unavailable
+    }
+
     public class Prize : BaseNotificationChangedModel, ICloneable
     {
         public long Id { get; set; }
@@ -63,20 +84,18 @@
         /// </summary>
         public int AvailablePoints { get => CustomerProfile.Instance.Points - Cart.Current.TotalPointsInKart; }
 
+        /// <summary>
+        /// Points still needed for one more unit: a price of 1,000 against 400 available gives 600.
+        /// It is 0 when the balance is enough.
+        /// </summary>
+        public int MissingPoints { get => Math.Max(0, Points - AvailablePoints); }
+
         public int MaxToExchange
         {
             get
             {
-                PrizeCart item = null;
-                // If the prize is already in the cart, that line's own remaining allowance is
-                // used; when several lines match, the last one wins.
-                foreach (var prizeCart in Cart.Current.Items)
-                {
-                    if (prizeCart.Prize.Id == Id)
-                    {
-                        item = prizeCart;
-                    }
-                }
+                // If the prize is already in the cart, that line's own remaining allowance is used.
+                PrizeCart item = FindCartLine();
                 if (item != null)
                 {
                     return item.MaxAvailable;
@@ -97,6 +116,44 @@
             }
         }
 
+        /// <summary>
+        /// Reason behind MaxToExchange. The order matters when several reasons apply at once.
+        /// </summary>
+        public PrizeAvailability Availability
+        {
+            get
+            {
+                if (MaxToExchange > 0)
+                {
+                    return PrizeAvailability.Available;
+                }
+                else if (Stock <= 0)
+                {
+                    // Goes before the points: a bigger balance does not help without stock.
+                    return PrizeAvailability.OutOfStock;
+                }
+                else if (MissingPoints > 0)
+                {
+                    return PrizeAvailability.NotEnoughPoints;
+                }
+                else if (FindCartLine() != null)
+                {
+                    // Stock and points are there, so the cart line has used up its allowance.
+                    return PrizeAvailability.MaxInCart;
+                }
+                else
+                {
+                    return PrizeAvailability.Unavailable;
+                }
+            }
+        }
+
+        // Cart line that holds this prize, or null. When several lines match, the last one wins.
+        private PrizeCart FindCartLine()
+        {
+            return Cart.Current.Items.LastOrDefault(it => it.Prize.Id == Id);
+        }
+
         public string ImageURL
         {
             get
@@ -112,34 +169,60 @@
         {
             get
             {
-                if (MaxToExchange > 0)
-                {
-                    return AppResources.ReadyToExchange;
-                }
-                else
-                {
-                    // Shows the shortfall when the price exceeds what is left: a price of 1,000
-                    // against 400 available shows 600 with invariant grouping. Any other reason
-                    // for being unavailable, such as no stock, gives the fixed text.
-                    if (Points - AvailablePoints > 0)
-                    {
-                        var points = string.Format(CultureInfo.InvariantCulture, "{0:#,##0}", Points - AvailablePoints);
-                        return string.Format(AppResources.NeedMorePoints, points);
-                    }
-                    else
-                    {
+                switch (Availability)
+                {
+                    case PrizeAvailability.Available:
+                        return AppResources.ReadyToExchange;
+                    case PrizeAvailability.OutOfStock:
+                        return "Agotado";
+                    case PrizeAvailability.NotEnoughPoints:
+                        return string.Format(AppResources.NeedMorePoints, FormatNumber(MissingPoints));
+                    case PrizeAvailability.MaxInCart:
+                        return "Máximo en el carrito";
+                    default:
                         return "No disponible";
-                    }
-                }
-            }
-        }
-
-        public bool CanReedem { get => MaxToExchange > 0; }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Short line that goes with RedeemLabel: the units that can still be taken, or the limit
+        /// that prevents taking more. Empty when the reason is unknown.
+        /// </summary>
+        public string RedeemDetail
+        {
+            get
+            {
+                switch (Availability)
+                {
+                    case PrizeAvailability.Available:
+                        var units = FormatNumber(MaxToExchange);
+                        return FindCartLine() == null
+                            ? $"Puedes canjear hasta {units}"
+                            : $"Puedes agregar hasta {units} más";
+                    case PrizeAvailability.OutOfStock:
+                        return "Sin unidades por ahora";
+                    case PrizeAvailability.NotEnoughPoints:
+                        return $"Te quedan {FormatNumber(Math.Max(0, AvailablePoints))} de {FormatNumber(Points)} puntos";
+                    case PrizeAvailability.MaxInCart:
+                        // The smaller of the cap and the stock is the one that was reached. A
+                        // MaxExchange of 0 means there is no cap, so only the stock is left.
+                        if (MaxExchange > 0 && MaxExchange <= Stock)
+                            return $"Máximo {FormatNumber(MaxExchange)} por canje";
+                        else
+                            return $"Solo hay {FormatNumber(Stock)} en existencia";
+                    default:
+                        return "";
+                }
+            }
+        }
+
+        public bool CanReedem { get => Availability == PrizeAvailability.Available; }
         public string AddCartPath
         {
             get
             {
-                if (MaxToExchange > 0)
+                if (CanReedem)
                 {
                     return "btn_cart_orange.png";
                 }
@@ -154,7 +237,7 @@
         {
             get
             {
-                if (MaxToExchange > 0)
+                if (CanReedem)
                 {
                     // The resource must exist and hold a Color, or the unboxing cast throws; the
                     // same holds for the two lookups below.
@@ -172,7 +255,7 @@
         {
             get
             {
-                if (MaxToExchange > 0)
+                if (CanReedem)
                 {
                     App.Current.Resources.TryGetValue("Orange", out var stylesDictionary);
                     return (Color)stylesDictionary;
@@ -264,6 +347,12 @@
             set => _Points = value;
         }
 
+        // Invariant grouping for the redeem texts: 1250 gives 1,250 on every device.
+        private static string FormatNumber(int value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:#,##0}", value);
+        }
+
         public object Clone()
         {
             // Shallow copy: the clone shares the same ImageURLList with the original.
